The build type overlay lays every mode, and every action of the current mode, in a single row as wide as the longer list needs. Once that list outgrows the form, the row runs past both screen edges and the outer pictures cannot be seen or hovered, so those modes cannot be chosen. Pictures that do not fit the width should continue on further rows, with the panels growing to hold them. If the whole stack, including the two toggle buttons above it, is then too tall, the pictures should get smaller, within reason. A selection that already fits must look exactly as it does today.

The width in AdjustControls is the padding plus the longer of the two counts times one box and one padding. Nothing compares that result with Width. WindowX is then half the form minus half of that total, so a total larger than the form simply makes WindowX negative, and the row sticks out equally on both sides.

This matters more here than in an ordinary dialog, because hovering is the way to choose. OnFormClosed applies only SelectedBox, and a box that lies beyond the screen edge can never be under the mouse. A launcher with a long mode list therefore has modes that this overlay cannot select, and no message tells the player so.

A concrete case: with a box size of 74 and padding 4, the numbers the existing comments work with at a width of 1000, thirteen modes give 4 + 13 * 78 = 1018. WindowX becomes 500 - 509 = -9, so the first box starts at -5 and the last one ends at 1005. Both are clipped. With thirty modes the total is 2344 and WindowX is -672, which puts whole boxes at either end out of reach.

The remedy I prefer is wrapping. Making the boxes narrower until one row fits is the smaller change, but at thirty modes it would leave them around 29 wide, too small to recognise a picture or read a name. Scrolling would need input handling that this overlay does not have, and it would hide choices in a form that is meant to be taken in at a glance. Wrapping keeps the box size for as long as the height allows.

The number of columns is the longer item count, limited to how many columns fit between the left padding and the right edge. At width 1000 that limit is 996 / 78, so 12. Both panels keep one shared column count, because today they share one width and line up under each other, and I want that to stay. Thirteen modes then give a panel 940 wide at WindowX 30, with twelve boxes in the first row and the thirteenth starting the second row at the left.

A panel with several rows needs a new height. The present formula is two paddings, a label and a box, which is 114 in the example. I write it as one padding plus, for each row, a label, a box and a padding. For one row that is 4 + 110 = 114, the same number, and for two rows it is 224. The two panels can now differ in height, so the stack can no longer be computed as twice one height; it has to add the two panel heights to the two headers and three paddings.

Growing downwards creates a second way to leave the screen. The stack is centred and the toggle buttons sit above it, so the toggles are the first thing to go off the top. Take a form of 1000 by 562 with thirteen modes and three actions: the stack is 224 + 114 + 96 + 12 = 446, WindowY is 58 and the toggles start at 17, so all is well. With thirty modes at size 74 there would be three rows, a stack of 556, and the toggles would start at -38.

So the box size is reduced in steps of two while the stack plus the toggle space, counted on both sides because of the centring, exceeds Height. Steps of two preserve the even size that the halving for the toggle buttons relies on. Each smaller size also recomputes the columns, since narrower boxes may need fewer rows. For the thirty modes this stops at 62, where fifteen columns fit and two rows suffice: the stack is 410, the toggles start at 41, and the panel is 994 wide at WindowX 3.

There has to be a floor, or an absurdly long list would shrink the pictures to nothing. I set it at 32, the same as the height of the name label. Below that a picture is no help, so beyond this point the stack may still overflow vertically. I accept that limit. If the starting size is already 32 or less, because the form is tiny, the loop does nothing and the size stays as computed from the width.

The layout arithmetic is currently written out four times, for labels and boxes of both modes and actions. Wrapping would have to be added identically to each copy, and a slip in one would put a name over the wrong picture. I would rather have one routine that places a whole group. To hand it a group in one argument, I gather the header, panel, labels and boxes of each group into a small private holder. The loose fields it replaces are private, so no other class can depend on them, and the comment that refers to ActionBoxes has to follow the new name.

Two divisions appear that did not exist before, and both need care with small numbers. A form that has no size yet would give a box and padding of zero, so the column width is held to at least one, as is the number of columns that fit. An empty launcher list gives zero columns, which keeps the present width of a bare padding, and the row calculation treats that as one column. An action panel with no boxes keeps the height of one row, as it has now.

One detail changes on purpose. The present width counts BuildMode.Actions, while the boxes are made from the entries of BuildActionList that the mode contains. I count the boxes. The two are probably equal in normal use, but if they differ, for example because the mode changes while the overlay is open, the panel now matches the pictures it holds rather than leaving a gap or cutting some off.

Selection itself does not move. TabIndex still carries the index in the launcher's list, so wrapping has no effect on which mode is applied, and OnFormClosed only looks up the box in the renamed list. The hovered box still gets single padding at every layout. BlockLauncher creates this form through ObjectManager and calls UseDistanceSelectChanged and IsActiveChanged on it, and neither call needs to know about rows.

Tests should pin the unchanged case first: three modes at width 1000 still give a panel 238 wide and 114 high at WindowX 381. Next come twelve and thirteen modes, either side of the wrap, checking that every box lies inside the form and each label sits directly above its own box. Then the thirty-mode case at height 562 should settle at size 62 with the toggles on screen. Finally, a zero-sized form and a mode without actions should lay out without an exception.

@@ -3,7 +3,8 @@
  * the pawn's BlockLauncher by hovering its picture, and applies that choice when the form closes.
  * Setup finds the launcher. SetupUI then builds one name label and one picture box per mode, and
  * one per action of the current build mode, in two panels under header labels. AdjustControls
- * sizes everything from the form size and runs again on each UpdateContent. Mouse enter and leave
+ * sizes everything from the form size, wraps the boxes that do not fit its width into further
+ * rows, and runs again on each UpdateContent. Mouse enter and leave
  * keep SelectedBox up to date, OnFormClosed reads it, and the form closes itself when another
  * input-consuming CubyForm opens.
  */
@@ -24,10 +25,14 @@
 
         /// <summary>
         /// Boxes that are not hovered get double padding, which shrinks their zoomed image, and the
-        /// hovered box gets single padding. Panel height also uses this multiplier, for the padding
-        /// above the labels and below the boxes.
+        /// hovered box gets single padding.
         /// </summary>
         private const int PADDING_MULTIPLIER = 2;
+
+        /// <summary>
+        /// Boxes are not shrunk below this size to make the rows fit the form height.
+        /// </summary>
+        private const int MIN_WINDOW_WIDTH = 32;
 
         [LocalizationVariable]
         protected string ModesText;
@@ -37,17 +42,19 @@
         private Button UseDistanceSelectButton;
         private Button IsActiveButton;
 
-        private List<Label> ModeLabels;
-        private List<PictureBox> ModeBoxes;
-
-        private List<Label> ActionLabels;
-        private List<PictureBox> ActionBoxes;
-
-        private Label ModesLabel;
-        private Label ActionsLabel;
-
-        private Panel ModesPanel;
-        private Panel ActionsPanel;
+        /// <summary>
+        /// One titled group of boxes. Labels[i] is the name shown above Boxes[i].
+        /// </summary>
+        private class SelectSection
+        {
+            public Label Header;
+            public Panel Body;
+            public readonly List<Label> Labels = new List<Label>();
+            public readonly List<PictureBox> Boxes = new List<PictureBox>();
+        }
+
+        private SelectSection ModesSection;
+        private SelectSection ActionsSection;
 
         /// <summary>
         /// The box under the mouse, read in OnFormClosed to decide what to apply; while it is null,
@@ -109,14 +116,8 @@
 
             UseDistanceSelectButton = new Button();
             IsActiveButton = new Button();
-            ModeLabels = new List<Label>();
-            ModeBoxes = new List<PictureBox>();
-            ActionLabels = new List<Label>();
-            ActionBoxes = new List<PictureBox>();
-            ModesLabel = CreateHeaderLabel(ModesText);
-            ActionsLabel = CreateHeaderLabel(ActionsText);
-            ModesPanel = CreatePanel();
-            ActionsPanel = CreatePanel();
+            ModesSection = new SelectSection() { Header = CreateHeaderLabel(ModesText), Body = CreatePanel() };
+            ActionsSection = new SelectSection() { Header = CreateHeaderLabel(ActionsText), Body = CreatePanel() };
 
             // Every list and control is created before this return, so the fields are never null
             // later; without a launcher nothing is added to the form, and UpdateContent skips
@@ -137,11 +138,11 @@
                 Box.MouseEnter += Box_MouseEnter;
                 Box.MouseLeave += Box_MouseLeave;
 
-                ModeLabels.Add(Label);
-                ModeBoxes.Add(Box);
-
-                ModesPanel.Controls.Add(Label);
-                ModesPanel.Controls.Add(Box);
+                ModesSection.Labels.Add(Label);
+                ModesSection.Boxes.Add(Box);
+
+                ModesSection.Body.Controls.Add(Label);
+                ModesSection.Body.Controls.Add(Box);
             }
 
             for (int i = 0; i < Launcher.BuildActionList.Count; ++i)
@@ -149,7 +150,7 @@
                 var Action = Launcher.BuildActionList[i];
                 // Only actions of the current mode are shown, and none when BuildMode is null. The
                 // TabIndex is i, the index in the full BuildActionList, not the position in
-                // ActionBoxes.
+                // ActionsSection.Boxes.
                 if (Launcher.BuildMode != null && Launcher.BuildMode.Actions.Contains(Action))
                 {
                     var Label = CreateNameLabel(Action.Name);
@@ -158,20 +159,20 @@
                     Box.MouseEnter += Box_MouseEnter;
                     Box.MouseLeave += Box_MouseLeave;
 
-                    ActionLabels.Add(Label);
-                    ActionBoxes.Add(Box);
-
-                    ActionsPanel.Controls.Add(Label);
-                    ActionsPanel.Controls.Add(Box);
+                    ActionsSection.Labels.Add(Label);
+                    ActionsSection.Boxes.Add(Box);
+
+                    ActionsSection.Body.Controls.Add(Label);
+                    ActionsSection.Body.Controls.Add(Box);
                 }
             }
 
             Controls.Add(UseDistanceSelectButton);
             Controls.Add(IsActiveButton);
-            Controls.Add(ModesLabel);
-            Controls.Add(ModesPanel);
-            Controls.Add(ActionsLabel);
-            Controls.Add(ActionsPanel);
+            Controls.Add(ModesSection.Header);
+            Controls.Add(ModesSection.Body);
+            Controls.Add(ActionsSection.Header);
+            Controls.Add(ActionsSection.Body);
 
             // Layout comes first, then both toggle captions are set from the launcher.
             AdjustControls();
@@ -202,7 +203,7 @@
 
             // Mode and action boxes both carry indexes in TabIndex, so list membership decides
             // which call receives it.
-            if (ModeBoxes.Contains(SelectedBox))
+            if (ModesSection.Boxes.Contains(SelectedBox))
             {
                 Launcher.SelectBuildMode((byte)SelectedBox.TabIndex);
             }
@@ -232,58 +233,85 @@
             // 74, and the toggle buttons become 37.
             WindowWidth = (WindowWidth / 2) * 2;
 
+            // Shrinks the boxes while the rows push the toggle buttons off the top. Their space
+            // counts twice because the stack below them is centered. Steps of two keep the size
+            // even.
+            while (WindowWidth > MIN_WINDOW_WIDTH && GetStackHeight(WindowWidth) + (WindowWidth / 2 + FormPadding) * 2 > Height)
+            {
+                WindowWidth -= 2;
+            }
+
             // The width of the longer row, shared by both panels. With 3 modes, 74 and 4: 4 + 3 *
             // 78 = 238.
-            int TotalTypeWidth = FormPadding + Math.Max(Launcher.BuildModeList.Count, Launcher.BuildMode?.Actions.Count ?? 0) * (WindowWidth + FormPadding);
-            // Padding above and below, plus the label and a square box: 4 * 2 + 32 + 74 = 114.
-            int TotalWindowHeight = FormPadding * PADDING_MULTIPLIER + NAME_LABEL_HEIGHT + WindowWidth;
+            int Columns = GetColumnCount(WindowWidth);
+            int TotalTypeWidth = FormPadding + Columns * (WindowWidth + FormPadding);
 
             int WindowX = (Width / 2) - (TotalTypeWidth / 2);
             // Centers vertically the stack of header, panel, header and panel with the three
             // paddings between them; the toggle buttons sit above this stack.
-            int WindowY = (Height / 2) - (TotalWindowHeight * 2 + (HEADER_LABEL_HEIGHT * 2) + (FormPadding * 3)) / 2;
+            int WindowY = (Height / 2) - GetStackHeight(WindowWidth) / 2;
 
             int ActionButtonWidth = WindowWidth / 2;
             UseDistanceSelectButton.Bounds = new Rectangle(WindowX, WindowY - ActionButtonWidth - FormPadding, ActionButtonWidth, ActionButtonWidth);
             IsActiveButton.Bounds = new Rectangle(UseDistanceSelectButton.Right + FormPadding, UseDistanceSelectButton.Top, ActionButtonWidth, ActionButtonWidth);
 
-            #region Modes Buttons
-            ModesLabel.Bounds = new Rectangle(WindowX, WindowY, TotalTypeWidth, HEADER_LABEL_HEIGHT);
-            ModesPanel.Bounds = new Rectangle(WindowX, ModesLabel.Bottom + FormPadding, TotalTypeWidth, TotalWindowHeight);
-
-            for (int i = 0; i < ModeLabels.Count; ++i)
-            {
-                // Positions are relative to the panel. Column i starts at FormPadding + i *
-                // (WindowWidth + FormPadding), so each label sits over the box of the same index.
-                ModeLabels[i].Bounds = new Rectangle(FormPadding + i * (WindowWidth + FormPadding), FormPadding, WindowWidth, NAME_LABEL_HEIGHT);
-            }
-
-            for (int i = 0; i < ModeBoxes.Count; ++i)
-            {
-                var Box = ModeBoxes[i];
+            LayoutSection(ModesSection, WindowX, WindowY, Columns, WindowWidth);
+            LayoutSection(ActionsSection, WindowX, ModesSection.Body.Bottom + FormPadding, Columns, WindowWidth);
+        }
+
+        /// <summary>
+        /// The columns shared by both panels: one per box of the longer section, but no more than
+        /// fit the form width.
+        /// </summary>
+        private int GetColumnCount(int InWindowWidth)
+        {
+            int LongestCount = Math.Max(ModesSection.Boxes.Count, ActionsSection.Boxes.Count);
+            // A form without a size gives 0 here, which must not become a divisor.
+            int ColumnWidth = Math.Max(1, InWindowWidth + FormPadding);
+
+            return Math.Min(LongestCount, Math.Max(1, (Width - FormPadding) / ColumnWidth));
+        }
+
+        private int GetPanelHeight(SelectSection InSection, int InColumns, int InWindowWidth)
+        {
+            // An empty section still gets the height of one row.
+            int Columns = Math.Max(1, InColumns);
+            int Rows = Math.Max(1, (InSection.Boxes.Count + Columns - 1) / Columns);
+
+            // Each row is a label, a square box and the padding below. One row: 4 + 32 + 74 + 4 =
+            // 114.
+            return FormPadding + Rows * (NAME_LABEL_HEIGHT + InWindowWidth + FormPadding);
+        }
+
+        private int GetStackHeight(int InWindowWidth)
+        {
+            int Columns = GetColumnCount(InWindowWidth);
+
+            return GetPanelHeight(ModesSection, Columns, InWindowWidth) + GetPanelHeight(ActionsSection, Columns, InWindowWidth)
+                + (HEADER_LABEL_HEIGHT * 2) + (FormPadding * 3);
+        }
+
+        private void LayoutSection(SelectSection InSection, int InX, int InY, int InColumns, int InWindowWidth)
+        {
+            int SectionWidth = FormPadding + InColumns * (InWindowWidth + FormPadding);
+
+            InSection.Header.Bounds = new Rectangle(InX, InY, SectionWidth, HEADER_LABEL_HEIGHT);
+            InSection.Body.Bounds = new Rectangle(InX, InSection.Header.Bottom + FormPadding, SectionWidth, GetPanelHeight(InSection, InColumns, InWindowWidth));
+
+            for (int i = 0; i < InSection.Boxes.Count; ++i)
+            {
+                // Positions are relative to the panel. Rows fill from the left, and each label sits
+                // over the box of the same index.
+                int ItemX = FormPadding + (i % InColumns) * (InWindowWidth + FormPadding);
+                int ItemY = FormPadding + (i / InColumns) * (NAME_LABEL_HEIGHT + InWindowWidth + FormPadding);
+                var Box = InSection.Boxes[i];
+
+                InSection.Labels[i].Bounds = new Rectangle(ItemX, ItemY, InWindowWidth, NAME_LABEL_HEIGHT);
                 // Padding is applied again on each layout so the hovered box keeps its larger
                 // image.
                 Box.Padding = new Padding(Box == SelectedBox ? FormPadding : FormPadding * PADDING_MULTIPLIER);
-                Box.Bounds = new Rectangle(FormPadding + i * (WindowWidth + FormPadding), FormPadding + NAME_LABEL_HEIGHT, WindowWidth, WindowWidth);
-            }
-            #endregion
-
-            #region Action Buttons
-            ActionsLabel.Bounds = new Rectangle(WindowX, ModesPanel.Bottom + FormPadding, TotalTypeWidth, HEADER_LABEL_HEIGHT);
-            ActionsPanel.Bounds = new Rectangle(WindowX, ActionsLabel.Bottom + FormPadding, TotalTypeWidth, TotalWindowHeight);
-
-            for (int i = 0; i < ActionLabels.Count; ++i)
-            {
-                ActionLabels[i].Bounds = new Rectangle(FormPadding + i * (WindowWidth + FormPadding), FormPadding, WindowWidth, NAME_LABEL_HEIGHT);
-            }
-
-            for (int i = 0; i < ActionBoxes.Count; ++i)
-            {
-                var Box = ActionBoxes[i];
-                Box.Padding = new Padding(Box == SelectedBox ? FormPadding : FormPadding * PADDING_MULTIPLIER);
-                Box.Bounds = new Rectangle(FormPadding + i * (WindowWidth + FormPadding), FormPadding + NAME_LABEL_HEIGHT, WindowWidth, WindowWidth);
-            }
-            #endregion
+                Box.Bounds = new Rectangle(ItemX, ItemY + NAME_LABEL_HEIGHT, InWindowWidth, InWindowWidth);
+            }
         }
 
         protected void Box_MouseEnter(object InSender, EventArgs InArgs)
